In the tax liability report, the step that hands the payment, tax and installment sums to the report is far longer than its job. Single values pass through several temporary holders, one row is treated as if there could be many, and the same long type conversion is repeated for each bound table. Make this step short and easy to check, with the report's tables, column order and values unchanged.

When there is data, the worker builds a string-typed `InstallmentDetails` table and binds it to the report. To fill it, the code declares `strTotal`, `strStudPay` and `strTax` as empty strings, assigns them inside a `foreach`, and then writes them by index into a new row. The result goes into `dv`, which is first given a fresh `DataView` that is immediately discarded in favour of `dt.DefaultView`. All that is ever read from `dv` is `dv.Table`, which is `dt` itself. None of these holders does any work, yet a reader has to trace each one to see that column 0 gets the installment amount, column 1 the student payment and column 2 the tax.

The loop is misleading too. The existing comment says it runs once because the aggregate query returns a single row, so I take that row directly and add its three values in column order with one `Rows.Add` call. I keep the string-typed table rather than binding the query result straight to the report: the report is fed text columns today, and giving it numeric ones could probably change how the fields print. The column definitions and the table name therefore stay as they are, and the comment has to change because it speaks of a loop.

For the binding, the cast to `ReportDocument` appears three times, once per table. I hold the report once in a variable of that type and bind `Images`, `InstallmentDetails` and `Configuration` through it, in the same order. I keep `installmenttaxreport` with its own type, since it is what gets assigned to `crystalReport`, and whether that member would accept the more general type still has to be checked. Both variables refer to the same object, so the viewer still receives the report with all three tables bound.

Take sums of 500 for `InstallmentAmount`, 450 for `StudPay` and 50 for `TaxAmount`. Under the present lines they pass through the three strings and the table ends up with one row, "500", "450", "50"; the new lines produce the same row. If `TaxAmount` alone is null, `ToString()` on the database null gives an empty string, so the third column is "" both before and after. The conversion stays on each value for that reason: passing the raw value would leave a database null in the column instead.

The one theoretical difference is a result with several rows, where the loop would copy them all and the new code copies only the first; an aggregate query that returns a single row cannot get there. A test should pin down that the bound table has exactly one row, that its columns are in the order `InstallmentAmount`, `StudPay`, `TaxAmount`, and that a null sum arrives as empty text.

@@ -222,30 +222,15 @@
             else
             {
                 recordfound = true;
-                string strTotal = "";
-                string strStudPay = "";
-                string strTax = "";
                 DataTable dt = new DataTable();
                 dt.TableName = "InstallmentDetails";
                 // The report's InstallmentDetails table is fed this string-typed copy of the sums;
-                // the loop runs once because the aggregate query returns a single row.
+                // one row is enough because the aggregate query returns a single row.
                 dt.Columns.Add("InstallmentAmount", System.Type.GetType("System.String"));
                 dt.Columns.Add("StudPay", System.Type.GetType("System.String"));
                 dt.Columns.Add("TaxAmount", System.Type.GetType("System.String"));
-                foreach (System.Data.DataRow drfee in ds.Tables["InstallmentDetails"].Rows)
-                {
-                    strTotal = drfee["InstallmentAmount"].ToString();
-                    strStudPay = drfee["StudPay"].ToString();
-                    strTax = drfee["TaxAmount"].ToString();
-
-                    DataRow dr = dt.NewRow();
-                    dr[0] = strTotal;
-                    dr[1] = strStudPay;
-                    dr[2] = strTax;
-                    dt.Rows.Add(dr);
-                }
-                DataView dv = new DataView();
-                dv = dt.DefaultView;
+                DataRow drfee = ds.Tables["InstallmentDetails"].Rows[0];
+                dt.Rows.Add(drfee["InstallmentAmount"].ToString(), drfee["StudPay"].ToString(), drfee["TaxAmount"].ToString());
                 // Index 0 pairs "todate" with the to date and index 1 pairs "FromDate" with the
                 // from date; both arrays must keep that order.
                 obj.studReceipt.paramNames = new object[2];
@@ -257,11 +242,11 @@
                 obj.studReceipt.paramValues[0] = dtptodate.Value;
                 obj.studReceipt.paramValues[1] = dtpfromdate.Value;
 
-                VELLENO.Reports.RptReports.DateWiseInstallmentReport installmenttaxreport;
-                installmenttaxreport = new VELLENO.Reports.RptReports.DateWiseInstallmentReport();
-                ((CrystalDecisions.CrystalReports.Engine.ReportDocument)installmenttaxreport).Database.Tables["Images"].SetDataSource(GetLogo.ImageTable());
-                ((CrystalDecisions.CrystalReports.Engine.ReportDocument)installmenttaxreport).Database.Tables["InstallmentDetails"].SetDataSource(dv.Table);
-                ((CrystalDecisions.CrystalReports.Engine.ReportDocument)installmenttaxreport).Database.Tables["Configuration"].SetDataSource(imgds);
+                VELLENO.Reports.RptReports.DateWiseInstallmentReport installmenttaxreport = new VELLENO.Reports.RptReports.DateWiseInstallmentReport();
+                CrystalDecisions.CrystalReports.Engine.ReportDocument reportDoc = installmenttaxreport;
+                reportDoc.Database.Tables["Images"].SetDataSource(GetLogo.ImageTable());
+                reportDoc.Database.Tables["InstallmentDetails"].SetDataSource(dt);
+                reportDoc.Database.Tables["Configuration"].SetDataSource(imgds);
                 // The viewer gets the report only after all three tables are bound. On an empty
                 // range it gets no report and is disposed by the completed handler.
                 obj.studReceipt.crystalReport = installmenttaxreport;
